When a variable is dragged over the sorted list, nothing shows where it will end up. The list only scrolls near its edges, so users learn the position after letting go. Order matters in a sort list, so a misplaced drop means another drag.

While a sort variable is dragged over the sorted list, the row whose position the drop will use should be marked. When the drop would append, the end of the list should be marked, and an empty list should be marked as a whole. The mark must vanish on leaving, dropping or cancelling. Drop results stay as they are.

The drop handler for SortedVars takes its insertion position from wherever the pointer is: the hovered item's index, or Items.Count to append at the end. That decision is made only when the button is released. Until then the user gets no hint of it, because the drag-over handler looks up the ScrollViewer for edge scrolling and draws nothing. The information exists at every moment of the drag; it simply is not shown.

The most important property of the mark is that it agrees with the drop. I therefore feed it from GetCurrentListIndex with the event's GetPosition, the same hit test the drop comment describes, instead of writing a second rule based on row heights or halves of rows. If the hit test ever changes, the mark follows it.

For the shape I consider a thin line between rows, which is the usual look. It claims a side, though: above or below the hovered row. For an added variable the top edge is probably right, but when a variable is moved down within the list, a move to the index of a row may well leave it after that row. That placement is decided in the specification object and would have to be checked there. A frame around the hovered row says only "this position", which is true for both adds and moves, so I use a frame for an existing row and keep the line for appending after the last one.

Drawing it is a job for an adorner. Changing the background or border of the ListViewItem would compete with the selection style, and with recycled containers the altered look could travel to another row. An adorner over SortedVars leaves the rows alone and has one object to show and hide. It needs System.Windows.Documents, which belongs to the WPF libraries already in use. The pen takes SystemColors.WindowTextBrush, because a frame in the highlight colour could disappear against a selected row.

The adorner must not take part in hit testing. If it did, the pointer would be over the adorner instead of the list as soon as the mark appeared, the list would get a leave event, and the mark would flicker or block the drop. Setting IsHitTestVisible to false in its constructor prevents that.

The bounds are worked out in the coordinates of SortedVars. Take a list 300 high with four rows of 20 each, the first starting at 25 under a header. With the pointer over the third row, the index is 2; today nothing is drawn, and with the new code a frame runs from 65 to 85 across the full width of the list. With the pointer below the fourth row, the index is 4, which equals Items.Count; today that is again invisible, and the new code draws a line at 105, the bottom of the last row.

An empty list also gives Items.Count, which is 0, and there is no last row to draw beneath. Framing the whole list is the clearest statement there, since any drop in it has the same result. The rectangle is then simply the list's own width and height.

Long lists bring two more cases. A partly scrolled row can reach past the top or bottom of the list, so top and bottom are limited to the range from 0 to the list's height. The pointer can also be over no row, for instance on a header, while the last row is out of view. ContainerFromIndex can yield null for such a row, and then the line goes to the bottom edge of the list, the direction in which the end lies.

Clearing the mark has several triggers. The drop hides it first, before any work on the variables, so it is gone even if that work throws. Cancelling with Escape never reaches the drop handler, but DoDragDrop blocks until the drop or cancel completes, so hiding right after the call covers it. Both lists start drags that can hover over SortedVars, so both move handlers need that line. Hiding twice is harmless, because HideDropIndicator only sets the visibility.

Leaving the list needs a handler that does not exist yet. I attach SortedVars_DragLeave in the constructor after InitializeComponent, which keeps the change out of the markup. DragLeave bubbles, so it also arrives when the pointer passes from one child of the list to another. Comparing the pointer with the list's rectangle in that handler is tempting, but I am not certain which position a leave event carries when the pointer goes straight out of the window, and a mark left hanging is worse than a repeated update.

Instead, every leave hides the mark and SortedVars_DragEnter updates it again. WPF raises the enter for the new child right after the leave for the old one, so there should be no painted frame between them. The update goes before the existing check in that handler, whose condition and effect I leave untouched. Drags without the "sortvars" format are turned away inside the update itself, which hides the mark for them.

In the drag-over handler the update sits after the test for a null view and before the ScrollViewer lookup, so a list without a ScrollViewer still gets its mark. Edge scrolling happens afterwards, and the rows move only at the next layout, so the mark can lag by one event. Drag-over events repeat while the pointer rests, so the next one puts it right.

The adorner is created on the first drag over the list and then kept, with only its visibility and rectangle changing. MoveTo skips the redraw when the rectangle is the same, which matters because drag-over fires so often. If no AdornerLayer is found above the list, which a custom window template could cause, the method returns without a mark and dropping works as before.

A test should pin down the bounds first: a hovered row, the space below the last row, an empty list, and a last row without a container. Beyond that, a manual pass should cover a drag from each list, crossing rows without flicker, leaving and coming back, Escape over the list, and scrolling at both edges. In each case the variable should land at the index it gets today, since the mark only reads the position and never alters it.

@@ -6,11 +6,14 @@
  * a drag whose data carries only the "sortvars" format. The drop handlers read the shared
  * startList to decide whether to add, move or remove, and hand that work to the InDBSortSpec
  * behind the DataContext's Specifications. A start point of (0,0) means no drag is armed, so
- * releases, drops and scrollbar presses reset it.
+ * releases, drops and scrollbar presses reset it. While a sort variable is dragged over
+ * SortedVars, an adorner marks the position the drop would use; it is hidden when the pointer
+ * leaves the list and when the drag ends.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.InDBDataPreparation;
@@ -26,6 +29,8 @@
         public InDBSort()
         {
             InitializeComponent();
+            // Takes the drop mark away when a drag moves off the sorted list.
+            SortedVars.DragLeave += SortedVars_DragLeave;
         }
 
         #region Drag and drop
@@ -139,6 +144,112 @@
         }
 
 
+        #region Drop indicator
+
+        /// <summary>
+        /// Marks the drop position on top of the adorned list: a frame for bounds with a height,
+        /// a horizontal line for bounds without one.
+        /// </summary>
+        private sealed class DropIndicatorAdorner : Adorner
+        {
+            private readonly Pen pen;
+            private Rect bounds;
+
+            public DropIndicatorAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                pen = new Pen(SystemColors.WindowTextBrush, 2.0);
+                // The pointer must keep hitting the list below, otherwise the mark itself would
+                // interrupt the drag.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(Rect newBounds)
+            {
+                // DragOver fires continuously, so an unchanged position is not drawn again.
+                if (newBounds == bounds)
+                    return;
+
+                bounds = newBounds;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (bounds.Height > 0)
+                    drawingContext.DrawRectangle(null, pen, bounds);
+                else
+                    drawingContext.DrawLine(pen, bounds.TopLeft, bounds.TopRight);
+            }
+        }
+
+        /// <summary>
+        /// Created on the first drag over SortedVars and then kept; only its visibility and
+        /// position change afterwards.
+        /// </summary>
+        private DropIndicatorAdorner dropIndicator;
+
+        //Show the position a drop at the current pointer position would use
+        private void UpdateDropIndicator(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent("sortvars"))
+            {
+                HideDropIndicator();
+                return;
+            }
+
+            if (dropIndicator == null)
+            {
+                // Without an adorner layer there is no mark, but dropping still works.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(SortedVars);
+                if (layer == null)
+                    return;
+
+                dropIndicator = new DropIndicatorAdorner(SortedVars);
+                layer.Add(dropIndicator);
+            }
+
+            // Uses the same hit test as the drop, so the mark and the result agree.
+            dropIndicator.MoveTo(GetDropIndicatorBounds(GetCurrentListIndex(e.GetPosition)));
+            dropIndicator.Visibility = Visibility.Visible;
+        }
+
+        private void HideDropIndicator()
+        {
+            if (dropIndicator != null)
+                dropIndicator.Visibility = Visibility.Hidden;
+        }
+
+        //Get the area to mark for a drop index, relative to SortedVars
+        private Rect GetDropIndicatorBounds(int index)
+        {
+            double width = SortedVars.ActualWidth;
+            double height = SortedVars.ActualHeight;
+            int count = SortedVars.Items.Count;
+
+            // Any drop on an empty list has the same result, so the whole list is marked.
+            if (count == 0)
+                return new Rect(0, 0, width, height);
+
+            bool append = index >= count;
+            ListViewItem item = GetListViewItem(append ? count - 1 : index);
+            // The last item has no container while it is virtualized out of view; the bottom edge
+            // of the list then stands for its end.
+            if (item == null)
+                return new Rect(0, height, width, 0);
+
+            double top = item.TranslatePoint(new Point(0, 0), SortedVars).Y;
+            double bottom = top + item.ActualHeight;
+            if (append)
+                top = bottom;
+
+            // Partly scrolled items must not be marked outside the list.
+            top = Math.Max(0, Math.Min(top, height));
+            bottom = Math.Max(top, Math.Min(bottom, height));
+            return new Rect(0, top, width, bottom - top);
+        }
+        #endregion
+
         //Is currently hovered over target/item
         private bool IsMouseOverTarget(Visual target, GetPositionDelegate getPosition)
         {
@@ -213,6 +324,8 @@
                         // DoDragDrop blocks until the drop or cancel completes, so the drop
                         // handlers run before this call returns.
                         DragDrop.DoDragDrop(SortedVars, dataObject, DragDropEffects.Move);
+                        // A cancelled drag never reaches the drop handler.
+                        HideDropIndicator();
 
                     }
                 }
@@ -223,6 +336,10 @@
 
         private void SortedVars_DragEnter(object sender, DragEventArgs e)
         {
+            // Moving between children of the list raises a leave and then an enter, so the mark
+            // hidden by the leave is restored here.
+            UpdateDropIndicator(e);
+
             // Rejects drags that do not carry the "sortvars" format, and drags whose routed source
             // is this same sender.
             if (!e.Data.GetDataPresent("sortvars") || sender == e.Source)
@@ -231,8 +348,15 @@
             }
         }
 
+        private void SortedVars_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropIndicator();
+        }
+
         private void SortedVars_Drop(object sender, DragEventArgs e)
         {
+            HideDropIndicator();
+
             if (e.Data.GetDataPresent("sortvars"))
             {
                 // Insertion position: the hovered item's index, or Items.Count to append at the
@@ -280,6 +404,10 @@
                 return;
             }
 
+            // Scrolling below takes effect at the next layout; the following DragOver event then
+            // corrects the mark.
+            UpdateDropIndicator(e);
+
             // A list without a ScrollViewer in its visual tree is left unscrolled.
             ScrollViewer scrollViewer = GetFirstVisualChild<ScrollViewer>(view);
             if (scrollViewer == null)
@@ -349,6 +477,8 @@
                         AvailableVars.AllowDrop = false;
                         DataObject dataObject = new DataObject("sortvars", new object());
                         DragDrop.DoDragDrop(AvailableVars, dataObject, DragDropEffects.Move);
+                        // A cancelled drag never reaches the drop handler.
+                        HideDropIndicator();
 
                     }
                 }
